When a tablix value cell cannot get its aggregate expression, the display type check answers only with a plain false. A blank column group name, a blank row group name, both blank, and a display type the builder does not handle all look the same. The wizard therefore has nothing to go on if it wants to tell the user which grouping to add. Let calling code find out exactly what stands in the way, including when both group names are missing at once. The existing yes/no check must keep its signature and its answers for every input.

The check in DisplayTypeValidator.Validate takes the two group names and a display type and returns a bool. Default and GrandTotal return true whatever the names are. The four total types return true only when neither name is null, empty or whitespace. Everything else falls to the default branch and returns false. That is enough to decide whether to go on, but not enough to say why one cannot.

The information exists for a moment and is then thrown away. The return for the total types joins two IsNullOrWhiteSpace tests with &&, so which side failed is lost in the result. The default branch then uses the same false for a quite different situation, where no group name would help because the display type itself is not handled. A caller that wants to explain the failure has to repeat both the name tests and the grouping of display types, and that copy can drift away from this one.

Take RowTotal with the column group name "Country" and an empty row group name. Today Validate returns false. Take ColumnTotal with a whitespace column name and a null row name: false again. The first needs a row grouping and the second needs both, and nothing in the answer separates them. I want the first to report a missing row group and the second to report both missing groups, while Validate still says false to each.

Since both names can be missing together, a result that holds a single reason is awkward: it either needs a separate member for the combination or hides the second problem until the first is fixed. A flags enum fits better. ExpressionProblems has None as 0, MissingColumnGroup as 1, MissingRowGroup as 2 and UnsupportedDisplayType as 4. The RowTotal example gives MissingRowGroup, and the ColumnTotal example gives MissingColumnGroup combined with MissingRowGroup, which is 3. A caller can test each bit on its own and decide how to word it.

I considered returning a message string, but wording shown to a user belongs with the wizard's own texts, probably localised, and not in a class that composes expressions. Throwing an exception with the reason is also wrong here. The comment on Build says that an unhandled display type yields an empty string instead of throwing, and a check that throws would go against that attitude. An enum leaves both the wording and the reaction to the caller.

The new method, FindProblems, takes the same three parameters in the same order as Validate and holds the only copy of the switch. Validate then just asks whether the result is None. I prefer this to a second switch beside the first, because two copies inside one class could disagree: one might accept a display type that the other reports as a problem. With one switch, the bool is by construction a summary of the detailed answer.

The bool has to stay the same for every input. For Default and GrandTotal the result is None, so Validate is true with any names, null included. For a total type each blank name sets its own bit, so the result is None exactly when both names have content, which is the same condition as the present && expression. For any other display type the result is UnsupportedDisplayType, which is not None, so Validate is false. Neither method throws on null names, because IsNullOrWhiteSpace accepts null.

One edge needs a decision: a display type that is not handled, combined with blank names. I report only UnsupportedDisplayType there. Saying that a group is missing as well would suggest that adding one helps, and it would not. The same holds in the other direction: Default with two blank names reports nothing, since the names play no part in that expression. The comment on FindProblems should state both, so that a caller does not take None to mean that the names are filled in.

The surroundings need little. The Flags attribute lives in System, so the file needs that import. The opening comment describes the validator as saying only whether the names are enough, so it should mention the reason too. The comment on Build is a good place to point from the empty string to the matching problem, because someone who gets an empty expression will look there first. The enum sits next to the validator inside the builder class and is internal, which matches the validator's own visibility. Callers of Validate probably need no change, as its name, parameters and return type all stay.

Tests should pin the four combinations of blank and filled names for each of the four total types, with the exact flags expected, and use null, empty and whitespace as the blank values. Default and GrandTotal with null names should give None, and a value cast from an undefined number should give UnsupportedDisplayType alone. For every one of those inputs the test should also compare Validate with the result being None, and check its literal true or false, so that the old contract is held independently of the new method.

@@ -3,8 +3,10 @@
  * aggregation and a cross aggregation over a column group and a row group.
  * GetCrossExpressionArguments derives the column and row group names from a flattened value
  * descriptor, and Build takes those names along with the value. DisplayTypeValidator applies the
- * same split of display types to say whether those names are enough to build the expression.
+ * same split of display types to say whether those names are enough to build the expression and,
+ * when they are not, what stands in the way.
  */
+using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixGenerator.Groups;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixWizardGenerators.Core;
@@ -37,7 +39,8 @@
         /// Default aggregates with an empty scope and GrandTotal with the tablix scope name, so the
         /// group names are ignored for both. Every row or column total type becomes a cross
         /// aggregation over both group names. Any other display type yields an empty string instead
-        /// of throwing.
+        /// of throwing; DisplayTypeValidator.FindProblems reports such a type as
+        /// UnsupportedDisplayType.
         /// </summary>
         public static string Build(string columnGroupName, string rowGroupName, TablixValue tablixValue, string tablixScopeName)
         {
@@ -79,6 +82,26 @@
                     totalParentRowName: valueDescriptor.TotalParentRowName));
         }
 
+        /// <summary>
+        /// Reasons why no expression can be built for a value. Both group names can be missing at
+        /// once, so the members combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum ExpressionProblems
+        {
+            /// <summary>Nothing prevents the expression from being built.</summary>
+            None = 0,
+
+            /// <summary>The display type needs a column group name and it is blank.</summary>
+            MissingColumnGroup = 1,
+
+            /// <summary>The display type needs a row group name and it is blank.</summary>
+            MissingRowGroup = 2,
+
+            /// <summary>No expression exists for the display type, whatever the names are.</summary>
+            UnsupportedDisplayType = 4
+        }
+
         internal static class DisplayTypeValidator
         {
             /// <summary>
@@ -90,18 +113,40 @@
                 string rowGroupName,
                 DisplayType displayType)
             {
+                return FindProblems(columnGroupName, rowGroupName, displayType) == ExpressionProblems.None;
+            }
+
+            /// <summary>
+            /// Tells what prevents the expression from being built. Blank group names are reported
+            /// only for the four total types: Default and GrandTotal do not use them, and an
+            /// unsupported display type is reported alone because no group name would help it.
+            /// </summary>
+            public static ExpressionProblems FindProblems(
+                string columnGroupName,
+                string rowGroupName,
+                DisplayType displayType)
+            {
                 switch (displayType)
                 {
                     case DisplayType.Default:
                     case DisplayType.GrandTotal:
-                        return true;
+                        return ExpressionProblems.None;
                     case DisplayType.RowTotal:
                     case DisplayType.ParentRowTotal:
                     case DisplayType.ColumnTotal:
                     case DisplayType.ParentColumnTotal:
-                        return !string.IsNullOrWhiteSpace(columnGroupName) && !string.IsNullOrWhiteSpace(rowGroupName);
+                        var problems = ExpressionProblems.None;
+                        if (string.IsNullOrWhiteSpace(columnGroupName))
+                        {
+                            problems |= ExpressionProblems.MissingColumnGroup;
+                        }
+                        if (string.IsNullOrWhiteSpace(rowGroupName))
+                        {
+                            problems |= ExpressionProblems.MissingRowGroup;
+                        }
+                        return problems;
                     default:
-                        return false;
+                        return ExpressionProblems.UnsupportedDisplayType;
                 }
             }
         }
